Several failures in the settings controller vanish or surface in the wrong place. A debounced save that fails for any reason other than cancellation faults a background task nobody observes, so the change is never written and nothing is logged. If loading or the first write-back throws when the user signs in, the exception escapes into the auth event and change tracking is never switched on. Migration and cleanup logs lose inner exceptions and don't say which file, folder or type was involved, and failed folder deletes are swallowed without a trace. Failures should be logged with enough detail to act on.

On an Ok auth state, OnAuthStateChanged calls LoadSettings, sets _settingsLoaded, calls SaveSettings and then subscribes OnConfigurationChanged, with nothing around any of those calls. LoadSettings reads every value from Properties.Settings.Default, and SaveSettings ends in Properties.Settings.Default.Save(). Both can throw, for example on an unreadable or locked user.config. If LoadSettings throws, the exception goes to whoever raises AuthStateChanged, probably the auth service. The gate stays closed, the handler is never attached, and nothing in this class reports what happened.

The debounced path has a different hole. The Task.Run lambda catches only TaskCanceledException, which is correct for a superseded delay. Anything SaveSettings throws after the delay faults a task that nobody awaits, so the failure disappears: the settings file is not updated and nothing is logged. For example, if Save throws an IOException, today nothing is written and the log stays silent. With a general catch placed after the cancellation catch, the log gets "Failed to save settings." followed by the full exception text. Cancellation keeps going to the existing empty handler because the more specific catch comes first.

For the sign-in sequence I want two separate guards. A failed load is the dangerous one. If I opened the gate anyway, the SaveSettings right after it would write the service's current values over the stored ones, which is exactly what the comment on _settingsLoaded says the gate exists to prevent. So when LoadSettings throws, I log it and return early. The gate stays false and no change handler is added, so nothing reaches disk for that session and the stored file is left for the next attempt. A failed first write-back after a successful load is harmless by comparison. The service and the stored values already agree, so I log it and carry on subscribing, and later changes still get their own debounced saves. The comment above the block needs an extra sentence so it stays true about what happens on a failed load.

I am leaving SaveSettings itself throwing. The application calls it directly, probably on shutdown, and it would be a quiet behaviour change for that caller to stop seeing the exception. The catches go at the two call sites inside this class, where the exception currently has nowhere sensible to go.

The migration and discovery messages are the next weakness. Initialize already logs with ex.GetFullMessage(), but FindPreviousVersionConfig and MigrateSettingsFromPreviousVersion use ex.Message. That drops inner exceptions, which is where an XmlException underneath a configuration error would carry its useful detail. None of these messages say which path was involved. I switch them to GetFullMessage. The discovery error names the local app data path it was scanning, and the outer migration error names the old config path it tried to load.

The per-setting conversion failure currently reads "Failed to apply previous version setting AlwaysOnVpn:" followed by the converter's message. It never says what type the value was being converted to, and that type is what explains the failure. Adding the property's type name gives, for a stored "abc" on a bool setting, "Failed to apply previous version setting AlwaysOnVpn as Boolean:" followed by the full message. I deliberately leave the raw value out. It could be the trusted Wi-Fi network list, which does not belong in a log.

CleanupPreviousVersionFolders has two bare catch blocks. One sits around deleting an older version subfolder and the other around each base folder. The design of continuing past a failure is right and stays: one stuck folder must not stop the rest, and the Initialize comments rely on a surviving folder simply being retried on the next start. But a folder that is never deleted, because another process holds a file in it, is currently invisible. Both catches will now log the folder path with the full message and then continue as before. The comment that says a failed delete "is ignored" becomes false, so I reword it to say it is logged and otherwise ignored. The method's final catch also moves to GetFullMessage so it matches the others.

The catch variables do not clash. Each new ex is scoped to its own catch block, and the nested catches sit inside try blocks rather than inside the outer catch, so the existing ex names in the enclosing methods cause no conflict. The logger calls stay unawaited, as everywhere else in the file.

Edge cases: two Ok events without a None in between would still subscribe twice, as they do today, and that is unrelated to error handling. A failed load followed later by None detaches a handler that was never attached, which is a no-op for events. A failed load followed by a second Ok retries the whole sequence, which is what I want. The cleanup logging only runs when an older config was found, so a machine with nothing old to clean logs nothing new.

A test should pin down several things. A save that throws inside the debounced task is logged and does not fault the process. A LoadSettings failure on Ok leaves _settingsLoaded false, adds no PropertyChanged subscription and writes nothing. A SaveSettings failure on Ok still subscribes the handler. A locked old version folder produces a logged cleanup error naming that folder while the other folders are still removed. A cancelled debounce must still produce no log entry at all.

@@ -94,10 +94,30 @@
             {
                 // Order matters: load stored values into the service, open the gate, write them
                 // back once, and only then listen, so change events raised while loading schedule
-                // no saves.
-                LoadSettings();
+                // no saves. A load that throws is logged and leaves the gate closed and no handler
+                // attached, so the service's values never overwrite the stored ones.
+                try
+                {
+                    LoadSettings();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogErrorAsync($"Failed to load settings. {ex.GetFullMessage()}");
+                    return;
+                }
+
                 _settingsLoaded = true;
-                SaveSettings();
+
+                // A failed first write is logged; later changes still schedule their own saves.
+                try
+                {
+                    SaveSettings();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogErrorAsync($"Failed to save settings after sign-in. {ex.GetFullMessage()}");
+                }
+
                 _configurationService.PropertyChanged += OnConfigurationChanged;
             }
         }
@@ -130,6 +150,11 @@
                 catch (TaskCanceledException)
                 {
                     // Suppress
+                }
+                catch (Exception ex)
+                {
+                    // Without this a failed save would fault the task unobserved and be lost.
+                    _logger.LogErrorAsync($"Failed to save settings. {ex.GetFullMessage()}");
                 }
             });
         }
@@ -265,7 +290,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogErrorAsync($"Error finding previous version: {ex.Message}");
+                _logger.LogErrorAsync($"Error finding previous version settings under {localAppDataPath}: {ex.GetFullMessage()}");
             }
 
             return null;
@@ -309,7 +334,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    _logger.LogErrorAsync($"Failed to apply previous version setting {name}: {ex.Message}");
+                                    _logger.LogErrorAsync($"Failed to apply previous version setting {name} as {property.PropertyType.Name}: {ex.GetFullMessage()}");
                                 }
                             }
                         }
@@ -321,7 +346,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogErrorAsync($"Failed to apply previous version settings: {ex.Message}");
+                _logger.LogErrorAsync($"Failed to apply previous version settings from {previousConfigPath}: {ex.GetFullMessage()}");
             }
         }
 
@@ -368,13 +393,14 @@
                                     {
                                         try
                                         {
-                                            // A failed delete is ignored. The folder then survives
-                                            // and is found again on the next start, which only
-                                            // retries the delete.
+                                            // A failed delete is logged and otherwise ignored. The
+                                            // folder then survives and is found again on the next
+                                            // start, which only retries the delete.
                                             Directory.Delete(versionFolder, recursive: true);
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
+                                            _logger.LogErrorAsync($"Failed to delete previous version folder {versionFolder}: {ex.GetFullMessage()}");
                                         }
                                     }
                                 }
@@ -386,14 +412,15 @@
                             Directory.Delete(settingsFolder, recursive: true);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        _logger.LogErrorAsync($"Failed to clean up settings folder {settingsFolder}: {ex.GetFullMessage()}");
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogErrorAsync($"Error cleaning up previous version folders: {ex.Message}");
+                _logger.LogErrorAsync($"Error cleaning up previous version folders: {ex.GetFullMessage()}");
             }
         }
 
